The column this comparer sorts by is kept in a hand-written private field that a public property only wraps, and what callers should know about it is scattered. The starting value is explained on the private field, the warning about changing the column mid-sort is buried inside the setter, and the documentation on Compare says the column comes from the constructor, which is untrue once WhichComparison has been set. Express the selected column in one plain place, with its starting value and the effect of changing it documented on the public members. Comparison results and the public members must stay as they are.

The comparer has one piece of state, the column it compares by, and the present code spells it out twice. There is a private field, whichComparison, and a public property, WhichComparison, whose getter returns the field and whose setter assigns it. Neither accessor validates, converts or notifies anything. This is the old pattern from before the language could declare such a property directly, and here it only buys two names that differ in the case of one letter.

That near-duplicate naming is a small trap. In the constructor that takes a column, the assignment goes to the field through this.whichComparison, while a caller changes the same value through WhichComparison. Someone reading Compare sees the lower-case name and has to find the property to confirm that the two are the same value. Nothing in the accessors justifies that extra step.

The documentation suffers more than the code. The remark that a comparer made without arguments starts on the enum's default member sits on a private field, where no caller's tooling will show it. The warning that changing the column affects every later Compare call, even during a sort, is an ordinary comment inside the setter, so it is hidden as well. The summary on Compare says the column is the one specified in the constructor. That is wrong for the parameterless constructor, which specifies none, and wrong again after the property has been assigned.

I will use an auto-implemented property with a public getter and setter. It keeps the name, the type and both accessors, so code that reads or assigns WhichComparison, including through an object initializer, compiles as before. It takes the field's spot at the top of the class, which keeps the state ahead of the constructors that fill it. The mid-sort warning becomes a remarks element on the property, where a caller can read it. The hand-written property at the bottom then goes away, as does the field.

Making the field readonly and dropping the setter would be tidier still, because it would rule out the mid-sort hazard altogether. It would also break any caller that assigns WhichComparison after construction, and the parameterless constructor probably exists for exactly that use. The setter therefore stays, and so does its warning. I also considered expression-bodied members to shorten things further, but they need a newer language version than an auto-implemented property does, and I would have to check the project settings first. They would not improve the part that is actually confusing.

The parameterless constructor has an empty body today, and the starting value comes silently from field initialisation. An auto-implemented property would start at the same value, so the constructor could stay untouched. I prefer to have it chain to the other constructor with default(PostedSalesInvItemDecColumn), since that states the starting value in code, next to the remark that describes it. The result is identical: the default of an enum type is its zero value, which is also what the uninitialised field holds. If the enum happened to have no member with the value zero, ToString would give "0" both now and afterwards, so even that odd case does not shift.

Two examples, calling two enum members A and B. A comparer constructed with A stores A, and Compare passes the text "A" to EntityPropertyComparer. If the caller then sets WhichComparison to B, the next Compare passes "B". Under the new lines the same steps store A and then B in the property, and Compare reads it on each call, so the texts are again "A" and "B". A comparer built with no arguments passes the text of the zero value under both versions.

Compare itself needs only the name it reads changed. It still builds its EntityPropertyComparer on each call from the text of the current column, and still hands a and b straight on, so whatever that class does with nulls or with an unknown property name carries over. Its summary has to be corrected to say that the column is whatever WhichComparison holds when the call is made. I will also make the constructor's column parameter say what the value is for, as its description currently only repeats the type name.

A test should pin down the three ways of choosing a column. With no arguments, WhichComparison should equal default(PostedSalesInvItemDecColumn). With a column passed in, it should return that column. After an assignment, Compare on the same instance should follow the new column, which is best shown with two entities whose order differs between two columns. All three should hold before and after the change, because only the way the state is written and documented is meant to move.

@@ -9,25 +9,33 @@
 	public class PostedSalesInvItemDecComparer : IComparer<PostedSalesInvItemDec>
 	{
 		/// <summary>
-		/// With the parameterless constructor this holds the enum's default member, so comparing
-		/// works before WhichComparison is set.
+		/// Gets or sets the PostedSalesInvItemDecColumn to use when comparing.
 		/// </summary>
-		PostedSalesInvItemDecColumn whichComparison;
+		/// <value>PostedSalesInvItemDecColumn</value>
+		/// <remarks>
+		/// Changing this affects every later Compare call on the same instance, including a
+		/// sort already under way.
+		/// </remarks>
+		public PostedSalesInvItemDecColumn WhichComparison { get; set; }
 			
 		/// <summary>
 		/// Initializes an instance of the PostedSalesInvItemDecComparer
 		/// </summary>
+		/// <remarks>
+		/// Starts on the enum's default member, so comparing works before WhichComparison is set.
+		/// </remarks>
 		public PostedSalesInvItemDecComparer()
+			: this(default(PostedSalesInvItemDecColumn))
 		{
 		}				
 			
 		/// <summary>
 		/// Initializes an instance of the PostedSalesInvItemDecComparer
 		/// </summary>
-		/// <param name="column">PostedSalesInvItemDecColumn</param>
+		/// <param name="column">The column to compare by until WhichComparison is changed.</param>
 		public PostedSalesInvItemDecComparer(PostedSalesInvItemDecColumn column)
 		{
-			this.whichComparison = column;
+			WhichComparison = column;
 		}
 		
 		/// <summary>
@@ -59,7 +67,8 @@
 		}
 			
 		/// <summary>
-		/// Compares the two instances based on the PostedSalesInvItemDecColumn specified in the constructor. 
+		/// Compares the two instances based on the column WhichComparison holds when the call is
+		/// made, whether a constructor or a later assignment put it there.
 		/// </summary>
 		/// <param name="a">PostedSalesInvItemDec</param>
 		/// <param name="b">PostedSalesInvItemDec</param>
@@ -68,20 +77,8 @@
 		{
 			// A new EntityPropertyComparer is built on every call, keyed by the enum member's
 			// name, so the column enum names must match the entity's property names.
-			EntityPropertyComparer c = new EntityPropertyComparer(whichComparison.ToString());
+			EntityPropertyComparer c = new EntityPropertyComparer(WhichComparison.ToString());
 			return c.Compare(a, b);
-		}
-
-		/// <summary>
-		/// Gets or sets the PostedSalesInvItemDecColumn to use when comparing.
-		/// </summary>
-		/// <value>PostedSalesInvItemDecColumn</value>
-		public PostedSalesInvItemDecColumn WhichComparison
-		{
-			get {return whichComparison;}
-			// Changing this affects every later Compare call on the same instance, including a
-			// sort already under way.
-			set {whichComparison = value;}
 		}
 	}
 }
